The rule that colours each link lives entirely inside the per-frame loop, as a deep nest of repeated empty-string checks with the club string 112658 written out twice. The result of the rule is only ever stored as a material colour. Other scripts, such as a squad chemistry display, cannot read how each link rated. Nothing can ask how two players would link without a drawn line between them. Make each line's rating readable by index, and make any two players ratable by the same rule. The colours players see must not change.

Each frame, Update walks lineRenderers with a counter i into lines. It skips empty arrays with a while loop so the counter stays in step with the renderers made in getCurrentLength. For each pair it calls GetComponent<squadPlayerLoader>() six times to read Club, Nation and League from both ends. It then runs a nested if/else that assigns Color.green, orange or Color.red straight to lR.material.color. The decision exists only as that colour. Nothing else in the class, and nothing outside it, can learn that link 4 was a partial match except by comparing material colours.

The rule is also hard to read and hard to check. It spells out "both non-empty and equal" six times, for club, nation and league on different branches. It tests for the 112658 club twice, once under a colorSet flag and once under the same flag reused in a deeper branch. Because the rule is fused to the loop, it can only be applied to pairs that already have a renderer. A squad screen that wants to preview a swap, or a summary that counts strong links, has to copy the whole block and keep it in sync by hand.

What I want is a first-class link rating. It has three levels, Weak, Partial and Strong, matching red, orange and green. I will put it in a nested public enum LinkStrength so it travels with the class. I will add a public static getLinkStrength that takes two squadPlayerLoader references and returns the rating. It is static because it needs no state from the scene, and that lets other scripts rate any two players. A small private colorFor maps the rating to the existing colours, using the orange field already on the class. A public linkStrengths array holds the last rating of each line, in lineRenderers order. It is an auto-property with a private setter, which keeps Unity from serialising it or showing it in the inspector, where edits would be meaningless.

The hard part is rewriting the rule without changing a single outcome. Reading the present branches in order gives this. A shared club gives green. If both clubs are non-empty, either is "112658", and the nations are shared, the result is green. Otherwise, if league and nation are both shared, it is green. If either one alone is shared, it is orange; the && binds tighter than the ||, so the condition really means shared league or shared nation. Failing that, the line is orange when both clubs are non-empty and either is "112658". Anything else is red. I will express "shared" once, as a private static isShared(a, b) returning a != string.Empty && b != string.Empty && a == b. That is the exact test the old conditions inline, including the oddity that two null values count as shared, because null differs from string.Empty and null == null holds. I keep that as it is rather than quietly changing it.

With isShared, the rule becomes a short chain of early returns in the same order. First, a shared club returns Strong. Then I compute sameNation, sameLeague and a lifted flag. The lifted flag is true when both clubs are non-empty and either equals the club constant. Lifted with sameNation returns Strong. sameLeague with sameNation returns Strong. sameLeague or sameNation returns Partial. Lifted alone returns Partial. Everything else returns Weak. The lifted flag folds the two separate 112658 tests into one value. Their guards are identical (both clubs non-empty), so evaluating it once is exact. I give "112658" a private const so it is written once, and keep the literal unchanged.

Take clubs "5" and "112658" with nations "14" and "14" and leagues "1" and "2". Today the clubs differ, both are set and one is 112658, and the nations match, so the line turns green and colorSet stops the rest. Under the new lines the club test fails, lifted is true and sameNation is true, so the result is Strong and colorFor gives Color.green. Now take clubs "" and "112658", nations "3" and "9", and leagues "7" and "7". Today the first club is empty, so the 112658 branch is skipped. The league and nation pair is not both shared, but the league alone is, so the line is orange. Under the new lines lifted is false because club1 is empty, sameLeague is true and sameNation false, so the result is Partial, which is orange.

The second weakness is the pairing. The counter walk in Update depends on lines and the renderer order staying aligned, and it re-derives the skip every frame. Storing the pair is cleaner. getCurrentLength already sees each non-empty gO at the moment it makes a renderer, so I will add gO to a private linkedPairs list right after lineRenderers.Add(line). Index i in Update then refers to the same pair in linkedPairs, the same renderer and the same slot in linkStrengths. The while loop goes away. I keep the list as the Boo.Lang List already imported, using only Add, indexing and Count.

A mapping from renderer to GameObject already exists, since each line gets a lineObjectHolder with object1 and object2. Reading those back through line.GetComponent<lineObjectHolder>() every frame is one option. It would add component lookups per line per frame instead of removing them, and it would tie Update to the internals of a type this class does not own. A list built in the same loop that builds lineRenderers is simpler. The holder stays as it is, since other code probably relies on it.

I also considered caching the squadPlayerLoader references at creation time. Today nothing stops an end's loader from being replaced at runtime, and the current code would follow that because it looks up the component every frame. To keep behaviour identical, Update still calls GetComponent, but once per end per frame instead of three times. It passes the two loaders to getLinkStrength.

In Start, linkedPairs has to exist before getCurrentLength runs. linkStrengths can only be sized once the renderers exist, so it becomes new LinkStrength[lineRenderers.Count] right after the call. The enum's first value is Weak, so every entry starts as Weak. That matches the Color.red that getCurrentLength still gives every new line. Before Start, linkStrengths is null. It is only read after Start, by this class's own Update and by later callers.

Several comments become false and need mending. The header says Update walks lineRenderers and lines together and picks a colour from the loaders. It will now rate each stored pair with getLinkStrength, record the result and colour by it. The comment in Start says Update pairs each renderer with the next non-empty entry of lines. That stops being true, though the order still decides line order, names and linkStrengths order. The inline comments in Update that describe the 112658 cases move into the summary on getLinkStrength, with the same worked example of clubs 5 and 112658.

Everything callers see today stays put. The public fields line1 through line23, lines and lineRenderers keep their names and contents. getCurrentLength still makes one child per non-empty array, names children by the same running count and returns the same doubled count. Prefabs can still AddComponent<LineRendererScript>(). The existing expectation of 17 children under "Lines" holds, because renderer creation is untouched apart from one extra Add into a private list. The visible colours and positions per frame are the same.

A test should pin down getLinkStrength directly on loader pairs for each branch. Cases include a shared club, the lifted club with a shared nation, a shared league and nation, a league alone, a nation alone, the lifted club alone, the lifted club with one empty club, and nothing shared. It should also check that linkStrengths has the same length as the renderer child count. After a frame, a line whose material is orange should hold Partial at its index.

@@ -1,10 +1,10 @@
 /*
  * Draws a straight line between each pair of objects set in the inspector and colors it every
  * frame by how the two linked players match. Start gathers the twenty-three arrays into lines, and
- * getCurrentLength makes one child LineRenderer per non-empty array, in the same order. Update
- * walks lineRenderers and lines together. For each line it reads club, nation and league from each
- * end's squadPlayerLoader, picks green, orange or red, and moves the line's ends onto the objects'
- * current positions.
+ * getCurrentLength makes one child LineRenderer per non-empty array, in the same order, and keeps
+ * the pair each renderer joins. Update rates each pair with getLinkStrength, stores the result in
+ * linkStrengths, colors the line green, orange or red to match, and moves the line's ends onto the
+ * objects' current positions.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -50,13 +50,36 @@
     /// Shade used for a partial match, between full green and red.
     /// </summary>
     private Color orange = new Color(1.0f, 0.6f, 0.0f);
+    /// <summary>
+    /// How well the two players at a line's ends match: Weak draws red, Partial orange and Strong
+    /// green.
+    /// </summary>
+    public enum LinkStrength
+    {
+        Weak,
+        Partial,
+        Strong
+    }
+    /// <summary>
+    /// The strength found for each line in the last frame, in the same order as lineRenderers.
+    /// Every entry is Weak until the first Update.
+    /// </summary>
+    public LinkStrength[] linkStrengths { get; private set; }
+    /// <summary>
+    /// The array each renderer joins, in the same order as lineRenderers.
+    /// </summary>
+    private List<GameObject[]> linkedPairs;
+    /// <summary>
+    /// When both clubs are set and either is this one, a shared nation is a full match and a line
+    /// with nothing shared is lifted from red to orange.
+    /// </summary>
+    private const string liftClub = "112658";
 
 
     // Use this for initialization
     void Start()
     {
-        // The order of these adds matters: Update pairs each renderer with the next non-empty entry
-        // of lines, so it must match the order renderers are made in getCurrentLength.
+        // The order of these adds sets the order of the renderers, their names and linkStrengths.
         lines = new List<GameObject[]>();
         lines.Add(line1);
         lines.Add(line2);
@@ -82,80 +105,28 @@
         lines.Add(line22);
         lines.Add(line23);
         lineRenderers = new List<LineRenderer>();
+        linkedPairs = new List<GameObject[]>();
         getCurrentLength();
+        linkStrengths = new LinkStrength[lineRenderers.Count];
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Empty arrays got no renderer, so they are skipped here to keep i in step with lines.
+        // Each renderer's pair was stored when it was made, so i lines up with linkedPairs and
+        // linkStrengths.
         int i = 0;
         foreach (LineRenderer lR in lineRenderers)
         {
-            while (lines[i].Length == 0) i++;
-            string club1 = lines[i][0].GetComponent<squadPlayerLoader>().Club;
-            string nation1 = lines[i][0].GetComponent<squadPlayerLoader>().Nation;
-            string league1 = lines[i][0].GetComponent<squadPlayerLoader>().League;
-            string club2 = lines[i][1].GetComponent<squadPlayerLoader>().Club;
-            string nation2 = lines[i][1].GetComponent<squadPlayerLoader>().Nation;
-            string league2 = lines[i][1].GetComponent<squadPlayerLoader>().League;
-            // A shared non-empty club is the strongest match and gives green at once; empty
-            // strings never count as a match anywhere below.
-            if (club1 != string.Empty && club2 != string.Empty && club1 == club2)
-            {
-                lR.material.color = Color.green;
-            } else {
-                bool colorSet = false;
-                if (club1 != string.Empty && club2 != string.Empty)
-                {
-                    // When both clubs are set and either is the string 112658, a shared nation
-                    // alone gives green. For example, clubs 5 and 112658 with nations 14 and 14
-                    // end green here instead of orange below.
-                    if(club1 == "112658" || club2 == "112658")
-                    {
-                        if(nation1 != string.Empty && nation2 != string.Empty && nation1 == nation2)
-                        {
-                            lR.material.color = Color.green;
-                            colorSet = true;
-                        }
-                    }
-                }
-                if (!colorSet)
-                {
-                    // A shared league and a shared nation together give green; either one alone
-                    // gives orange.
-                    if (league1 != string.Empty && league2 != string.Empty && league1 == league2 && nation1 != string.Empty && nation2 != string.Empty && nation1 == nation2)
-                    {
-                        lR.material.color = Color.green;
-                    }
-                    else if (league1 != string.Empty && league2 != string.Empty && league1 == league2 || nation1 != string.Empty && nation2 != string.Empty && nation1 == nation2)
-                    {
-                        lR.material.color = orange;
-                    }
-                    else
-                    {
-                        // With nothing shared, the 112658 club still lifts the line from red to
-                        // orange, but only when both clubs are set.
-                        if (club1 != string.Empty && club2 != string.Empty)
-                        {
-                            if (club1 == "112658" || club2 == "112658")
-                            {
-                                lR.material.color = orange;
-                                colorSet = true;
-                            }
-                        }
-                        if (!colorSet)
-                        {
-                            lR.material.color = Color.red;
-                        }
-                    }
-                }
-            }
+            GameObject[] pair = linkedPairs[i];
+            LinkStrength strength = getLinkStrength(pair[0].GetComponent<squadPlayerLoader>(), pair[1].GetComponent<squadPlayerLoader>());
+            linkStrengths[i] = strength;
+            lR.material.color = colorFor(strength);
 
             // Positions are set again every frame, so the line follows its ends when they move.
-            lR.SetPosition(0, lines[i][0].transform.position);
-            lR.SetPosition(1, lines[i][1].transform.position);
+            lR.SetPosition(0, pair[0].transform.position);
+            lR.SetPosition(1, pair[1].transform.position);
             i++;
         }
     }
@@ -190,9 +161,53 @@
                 line.transform.SetParent(gameObject.transform);
                 line.transform.name = j.ToString();
                 lineRenderers.Add(line);
+                linkedPairs.Add(gO);
                 j += 2;
             }
         }
         return j;
     }
+
+    /// <summary>
+    /// Rates how well two players match; empty strings never count as shared. A shared club is
+    /// Strong. When both clubs are set and either is liftClub, a shared nation is Strong. Otherwise
+    /// a shared league and nation together are Strong and either one alone is Partial. With nothing
+    /// shared, liftClub still gives Partial when both clubs are set; anything else is Weak. For
+    /// example, clubs 5 and 112658 with nations 14 and 14 are Strong.
+    /// </summary>
+    public static LinkStrength getLinkStrength(squadPlayerLoader first, squadPlayerLoader second)
+    {
+        string club1 = first.Club;
+        string club2 = second.Club;
+        if (isShared(club1, club2))
+        {
+            return LinkStrength.Strong;
+        }
+        bool sameNation = isShared(first.Nation, second.Nation);
+        bool sameLeague = isShared(first.League, second.League);
+        bool lifted = club1 != string.Empty && club2 != string.Empty && (club1 == liftClub || club2 == liftClub);
+        if (lifted && sameNation) return LinkStrength.Strong;
+        if (sameLeague && sameNation) return LinkStrength.Strong;
+        if (sameLeague || sameNation) return LinkStrength.Partial;
+        if (lifted) return LinkStrength.Partial;
+        return LinkStrength.Weak;
+    }
+
+    private static bool isShared(string a, string b)
+    {
+        return a != string.Empty && b != string.Empty && a == b;
+    }
+
+    private Color colorFor(LinkStrength strength)
+    {
+        switch (strength)
+        {
+            case LinkStrength.Strong:
+                return Color.green;
+            case LinkStrength.Partial:
+                return orange;
+            default:
+                return Color.red;
+        }
+    }
 }
